The iOS UI framework accepts an action through `appWillTerminate` but only stores it. Nothing ever calls it when the app terminates. The handler that should ask the app to tear down on termination also exists, but nothing is subscribed to it. On iOS, an app that is quit therefore skips both its own last-chance work and the tear-down request.

Wanted: when iOS announces termination, run the registered action once and then ask the app to tear down. The tear-down must happen even if the action fails, or if no action was ever set. Setting the window or the action more than once must never make either run twice.

Today the `appWillTerminate` setter does one thing: it writes the value into `appWillTerminateAction`. The class never reads that field. A caller that registers cleanup work there gets nothing back. There is no error and no call, so the work just never happens. Next to it sits `onWillTerminate`, a private method with the exact shape of an `EventHandler<NSNotificationEventArgs>`. Its comment says it "runs on the terminate notification", but nothing subscribes it. That comment is false today, and `Context.app().requestTearDown()` is never reached from here. The two pieces were clearly meant to be joined and never were.

The plain way to join them is the UIKit notification helper: `UIApplication.Notifications.ObserveWillTerminate` takes exactly that handler type and returns an `NSObject` token. I keep the token in a new field, `willTerminateObserver`. It marks that the subscription exists and keeps the observer alive for the lifetime of the shared instance. Because `Current` is the one shared instance and lives as long as the process, I never need to remove the observer.

The harder question is where to subscribe. `init()` is the obvious place, since it is part of `IUIFramework` and is empty now. I am not sure every launch path calls it before the app could be quit, though. The app delegate sets `window` and `RootController` on `Current` during launch. So I also subscribe from the `window` setter, which guarantees that tear-down is wired even when no one sets an action. The `appWillTerminate` setter subscribes too, so a caller who registers an action does not depend on launch order. All three call one private `observeTermination()` that returns at once when the token is already set.

Subscribing from several places is safe only if it is idempotent. Two subscriptions would run the action and the tear-down twice. The null check on `willTerminateObserver` handles that. The setters normally run on the main thread, but `init()` could come from platform setup on another thread. I put the check and the assignment under a lock on a private readonly object, so a race cannot register twice.

Inside `onWillTerminate`, order matters. The registered action runs first, while the app is still whole, so it can still flush state through the app's own objects. `requestTearDown()` comes after. I read the field into a local first, so a concurrent set to null cannot turn the invoke into a null dereference. I use `?.Invoke()`, so a missing action is simply skipped. I put the tear-down in a `finally`, so an exception from the action does not cancel it. The exception still propagates afterwards. I rewrite the handler's comment so it matches this order.

An alternative is to do all of this in the `appWillTerminate` setter alone and skip the window and init hooks. That would leave `requestTearDown()` unreachable for any app that never registers an action, which is half the gap. Another alternative is to invoke the action directly from the app delegate. That would bypass the framework contract that the setter already promises, and the setter would still be a dead store.

Setting `appWillTerminate` again replaces the earlier action, and setting it to null clears it. Only whatever is stored when the notification arrives runs. I document that on the property, since a setter-only property gives callers no other hint. The class summary already tells callers which setters must run first. I add a sentence there saying that setting the window, the action, or calling `init` is enough to hook termination.

Consider the common launch. The delegate sets `window` and then the app sets `appWillTerminate = A`. Today, quitting the app calls nothing: not A, and not `requestTearDown`. After the change, the `window` set subscribes once, and the later `appWillTerminate` set finds the token and returns. On termination A runs once, then `requestTearDown()` runs once. If no action was ever set, only the tear-down runs.

Now suppose A throws `InvalidOperationException`. Under the new lines the `finally` still calls `requestTearDown()`, and then the exception leaves the handler. If `init()`, the `window` setter and the `appWillTerminate` setter all run, that is three calls to `observeTermination()` but exactly one subscription, so there is still one A and one tear-down.

A test should pin three things. Repeated calls to `init`, `window` and `appWillTerminate` produce a single observer. Posting `UIApplication.WillTerminateNotification` invokes the stored action before `requestTearDown`. A throwing action still lets the tear-down happen. Nothing else in the class changes: `getView`, `pushp`, the dialogs and the haptics keep their current behaviour, and no caller's line needs to change, since the setters keep their names and types.

@@ -21,22 +21,44 @@
     /// <summary>
     /// The iOS side of IUIFramework, reached through the one shared instance in Current. The window
     /// and RootController setters must run before screenSafeAreaInsets, pushp or getView can give
-    /// results.
+    /// results. Setting the window or appWillTerminate, or calling init, hooks the app's terminate
+    /// notification; it is hooked only once however often these run.
     /// </summary>
     internal class NativeIosUIFramework:
         IUIFramework
     {
         private Action appWillTerminateAction;
 
+        /// <summary>The token of the terminate observer; null until observeTermination has run.</summary>
+        private NSObject willTerminateObserver;
+
+        private readonly object terminationLock = new();
+
         private UIWindow mainWindow;
 
         private UINavigationController rootController;
 
         public static NativeIosUIFramework Current { [MethodImpl(MethodImplOptions.NoInlining)] get; } = new ();
 
-        public Action appWillTerminate { [MethodImpl(MethodImplOptions.NoInlining)] set => appWillTerminateAction = value; }
-
-        public UIWindow window { [MethodImpl(MethodImplOptions.NoInlining)] set => mainWindow = value; }
+        /// <summary>
+        /// Runs once when iOS announces that the app terminates, before the app is asked to tear
+        /// down. Setting it again replaces the earlier action; null clears it.
+        /// </summary>
+        public Action appWillTerminate {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                appWillTerminateAction = value;
+                observeTermination();
+            }
+        }
+
+        public UIWindow window {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                mainWindow = value;
+                observeTermination();
+            }
+        }
 
         public UINavigationController RootController {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +71,20 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void init() {
+            observeTermination();
+        }
+
+        /// <summary>
+        /// Subscribes onWillTerminate to the terminate notification. Only the first call
+        /// subscribes, so the handler never runs twice.
+        /// </summary>
+        private void observeTermination() {
+            lock (terminationLock) {
+                if (null != willTerminateObserver) {
+                    return;
+                }
+                willTerminateObserver = UIApplication.Notifications.ObserveWillTerminate(onWillTerminate);
+            }
         }
 
         /// <summary>The iOS class behind each kind of native view that portable views ask for.</summary>
@@ -188,8 +224,16 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void onWillTerminate(object sender, NSNotificationEventArgs args) {
-            // Runs on the terminate notification and asks the app to tear down.
-            Context.app().requestTearDown();
+            // Runs on the terminate notification. The action set through appWillTerminate runs
+            // first, while the app is still whole; the tear-down request follows even when the
+            // action throws.
+            var action = appWillTerminateAction;
+            try {
+                action?.Invoke();
+            }
+            finally {
+                Context.app().requestTearDown();
+            }
         }
 
         public void requestReview() {
